Picking up or dropping food at the wrong moment fails with a bare null reference and no hint of the cause. Worse, a pickup attempted while nothing is touched throws only after the carried-food slot has been cleared. Food already in hand then stays stuck to the player for good. Misuse should fail with a message saying what was missing, and leave the carried and touched food as they were.

Today PickedUpFood moves eatingFood into carriedFood and clears eatingFood before it touches anything. Only then does it call GetComponent on carriedFood. If the player is not touching food, eatingFood is null, so carriedFood becomes null and the next line throws a NullReferenceException. DroppedFood has the same shape: its first line dereferences carriedFood, and a comment admits it throws when nothing is carried. In both cases the error says nothing about food, touching or carrying. Whoever gets it from a pick-up or drop button handler has to work back to the cause.

The pickup case is worse than its message. The state changes before the failure. Suppose the player carries a piece of food, which is a child at carryOffset with its collider disabled, and PickedUpFood is called again with nothing touched. carriedFood is overwritten with null and then the exception fires. That food stays parented to the player with its collider off, and DroppedFood can never reach it again, because DroppedFood now sees a null carriedFood and throws too. A second pickup while something is carried and other food is touched loses the first food the same way, without any exception.

I want both methods to check what they need before they change anything. If the check fails, each throws an InvalidOperationException, already available through the existing System import, whose message names the method and what is missing. PickedUpFood refuses when no food is touched and also when food is already carried. That second message includes the carried object's name and says to drop it first. DroppedFood refuses when nothing is carried. I use the implicit bool test the file already uses everywhere, as in `if (enemy)` and `if (runningSource)`. That way food destroyed while its reference is still held counts as missing instead of failing later with a different exception. I do not choose to return silently, although the Raise helper does that for verbs. A dropped pickup request would hide the caller's bug, and the state guard alone is enough to protect the food. The stale comments that describe the throwing behaviour need rewording to match.

Two examples show the difference. With eatingFood null and carriedFood holding some food "Meat", the present code leaves carriedFood null, throws a NullReferenceException, and strands Meat on the player. The new code throws "PickedUpFood needs touched food, but the player is not touching any.", keeps carriedFood as Meat, and a later DroppedFood places it 2 units ahead as usual. With carriedFood null, DroppedFood now throws "DroppedFood needs carried food, but the player is not carrying any." instead of a null reference. Correct calls behave exactly as before: touched food is picked up, parented and offset, and carried food is dropped and its collider re-enabled.

A test should cover each refusal: the exception type, that eatingFood and carriedFood are unchanged afterwards, and that a pickup followed by a drop still works afterwards.

@@ -396,10 +396,19 @@
 
     public void PickedUpFood()
     {
+        // Checked before any state changes, so a refused pickup leaves touched and carried food as
+        // they were. The bool check also treats food destroyed while touched as missing.
+        if (!eatingFood)
+        {
+            throw new InvalidOperationException("PickedUpFood needs touched food, but the player is not touching any.");
+        }
+        if (carriedFood)
+        {
+            throw new InvalidOperationException("PickedUpFood called while already carrying " + carriedFood.name + "; drop it first.");
+        }
         carriedFood = eatingFood;
         eatingFood = null;
-        // Needs touched food; with none, carriedFood is null and this line throws. The collider is
-        // switched off while the food rides along at carryOffset.
+        // The collider is switched off while the food rides along at carryOffset.
         carriedFood.GetComponent<Collider>().enabled = false;
         carriedFood.transform.SetParent(transform);
         carriedFood.transform.localPosition = carryOffset;
@@ -411,7 +420,10 @@
     /// </summary>
     public void DroppedFood()
     {
-        // Needs food being carried, or carriedFood is null and this throws.
+        if (!carriedFood)
+        {
+            throw new InvalidOperationException("DroppedFood needs carried food, but the player is not carrying any.");
+        }
         carriedFood.transform.SetParent(null);
         // Placed 2 units ahead along the player's facing.
         carriedFood.transform.position = transform.position + transform.forward * 2f;
